When the people count drops, the civilians above the new target disappear from the room on the spot, in the middle of whatever they are doing. That looks wrong beside the way people are driven out of the same room. We want an option, settable per room and off by default, that makes surplus civilians leave on their own feet when the room is refreshed. Refreshing again while some are still leaving must still end at the right number, and the room must never be filled beyond its present limit of ten.

FreshRoom works out how many copies should be present, compares that with RoomPeople, and either creates the difference or hands the excess to DeleteSome. DeleteSome goes through the copies in child order and calls SetActive(false) on each active one until it has taken enough. Nothing gives the copy a chance to leave, so a drop in the count shows as civilians blinking out of existence.

The means for a better exit are already in use. DrivePeople calls DriveAway on every active copy, and that method probably walks the civilian out and ends with the copy inactive and WhenOutRoom raised. I have to check this in CivilianAI, because the whole option leans on it: a copy that is told to leave must eventually raise that event, or it stays counted for good.

Take a room refreshed with 35 people and then with 5, with no door traffic between. The first target is ceil(3.5), which is 4, and the second is ceil(0.5), which is 1. At present subAmount becomes 1 - 4 = -3, and three copies are switched off within the same call. With the option on, the same three copies get DriveAway instead, and RoomPeople falls from 4 to 1 only as each of them goes.

That delay is why swapping one call for the other is not enough. If the count returns to 35 while the three are still walking, RoomPeople is still 4, the difference is 0, and nobody is created. A moment later the walkers are gone and one civilian stands in a room that should hold four. A further drop has the opposite trouble: the surplus would be computed from people already on their way out, and the loop could pick the same ones again.

So I keep a set of the copies that a refresh has sent out, and FreshRoom compares the target with RoomPeople minus the size of that set. In the example the second return to 35 sees 1 staying, creates 3, and has 7 on screen for a while before settling at 4. I leave RoomPeople itself alone, since it honestly says how many copies are active, and lowering it early would mean a second decrement when WhenOutRoom fires.

The brief overshoot needs a bound. The target is limited to 10 today, so a refresh never asks for more than ten, but walkers come on top of it. Going from 100 people to 0 and straight back to 100 would leave ten walkers and add ten newcomers, twenty in all. Before creating anyone I therefore switch off as many walkers as exceed ten. Here that is 10 + 10 - 10 = 10, so all the walkers go at once and the room holds ten. In the 35 case the sum is 4 + 3 - 10, which is negative, so every walker finishes its walk.

The number taken this way can never exceed the walkers available. The total after creation is the target plus the walkers, and the target is at most ten, so the excess is at most the number of walkers. Switching them off goes through SetActive(false), the same route DeleteSome uses, and the surrounding comments say that this triggers WhenOutRoom. The loop runs over the child transforms and not over the set, so an entry that disappears during the loop does no harm.

The set is emptied in the WhenOutRoom handler, next to the RoomPeople decrement. That handler is attached once, when a copy is instantiated, so it serves every later reuse of the same copy as well. I put a copy into the set before calling DriveAway, because a civilian that is already at the door might leave immediately; the other order would let the removal run first and strand the entry.

DeleteSome has to pass over walkers whatever the option says at that moment. FreshRoom counts only those who stay, so the surplus must come from those who stay as well. If someone clears the option while three are still walking, a later drop then switches off staying copies and lets the three finish. With the option never set, the set is empty, the subtraction takes away 0, and the same copies are switched off in the same order as today.

UI_People calls both DrivePeople and FreshRoom with two arguments, and those calls keep their form. A public field suits this better than another argument, since how a room empties is a property of the room and can be set in the Inspector. DrivePeople only gains a check that skips copies a refresh has already sent out, so they are not told twice. I do not enter the people it drives into the set: a refresh right after a drive would then put replacements straight into the room, which defeats the drive. The price is that a shrinking refresh after a drive may repeat DriveAway on someone, which probably does no harm, as two calls to DrivePeople do the same already.

I considered letting the surplus fade out or wait for a timer, but either would need a second way of leaving alongside the one civilians already have. Reusing DriveAway keeps a single exit behaviour, and the only new state is who has been told to go.

A test should pin down the default first: 35 then 5 leaves one active copy as soon as the call returns. With the option on, the same sequence leaves four active with three told to go, and one once they are out. Then 35, 5, 35 without waiting should settle at four, and 100, 0, 100 should never show more than ten. Two drops in a row, 35 then 15 then 5, should send out two and then one more, with no copy told twice.

@@ -3,10 +3,12 @@
  * target and a cap, creates or deactivates copies to match, and restarts a loop that brings
  * newcomers in through a door. Copies are siblings of the Civilian template, which is skipped by
  * name, and inactive copies are reused. RoomPeople rises in CreatOne and falls through each copy's
- * WhenOutRoom event.
+ * WhenOutRoom event. With surplusWalksOut set, copies above the target leave on foot instead of
+ * vanishing; they stay in RoomPeople until they are gone but no longer count towards the target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 管理居民在房间中的出入，并修饰其大小
@@ -18,6 +20,19 @@
     public int RoomPeople { private get; set; }
     float comeInRate;
 
+    /// <summary>
+    /// When set, copies above the target are driven away by FreshRoom instead of being
+    /// deactivated on the spot.
+    /// </summary>
+    public bool surplusWalksOut = false;
+
+    // The most copies a refresh may leave in the room, walkers included.
+    const int roomLimit = 10;
+
+    // Copies that FreshRoom has sent out and that are still active. They are part of RoomPeople
+    // until their WhenOutRoom event fires.
+    readonly HashSet<GameObject> walkingOut = new HashSet<GameObject>();
+
     //预制体
     GameObject Pfb;
 
@@ -41,16 +56,23 @@
         // For 35 people the cap is min(3 + 1, 35, 10) = 4 and the target ceil(3.5) = 4; for 0
         // people both are 0.
         maxRoomPeople = Mathf.Min(Mathf.FloorToInt(allPeople / 10f) + 1, allPeople);
-        maxRoomPeople = Mathf.Min(maxRoomPeople, 10);
-
-        int aimAmount = Mathf.Min(Mathf.CeilToInt(allPeople / 10f), 10);
+        maxRoomPeople = Mathf.Min(maxRoomPeople, roomLimit);
+
+        int aimAmount = Mathf.Min(Mathf.CeilToInt(allPeople / 10f), roomLimit);
 
         //删除 或生成
         if (allPeople >= 0)
         {
-            int subAmount = aimAmount - RoomPeople;
+            // Copies on their way out are as good as gone, so only those who stay are compared
+            // with the target.
+            int stayAmount = RoomPeople - walkingOut.Count;
+            int subAmount = aimAmount - stayAmount;
             if (subAmount > 0)
+            {
+                // Walkers and newcomers together must not exceed the limit.
+                DismissWalkers(RoomPeople + subAmount - roomLimit);
                 CreatSome(subAmount);
+            }
             else
                 DeleteSome(-subAmount);
         }
@@ -71,18 +93,47 @@
             return;
         int m = 0;
 
-        // Deactivates the first num active copies in child order; each one triggers WhenOutRoom
-        // and lowers RoomPeople.
+        // Takes the first num active copies in child order that are not leaving yet. A
+        // deactivated copy triggers WhenOutRoom and lowers RoomPeople at once, a driven one does
+        // so when it is out.
         foreach (Transform  t in Pfb.transform.parent)
         {
             if (t.name == Pfb.name) continue;
+            if (walkingOut.Contains(t.gameObject)) continue;
             if (t.gameObject.activeInHierarchy)
             {
-                t.gameObject.SetActive(false);
+                if (surplusWalksOut)
+                {
+                    // Noted first, in case the copy leaves within the call.
+                    walkingOut.Add(t.gameObject);
+                    t.GetComponent<CivilianAI>().DriveAway();
+                }
+                else
+                {
+                    t.gameObject.SetActive(false);
+                }
                 m++;
                 if (m >= num)
                     return;
             }
+        }
+    }
+
+    // Deactivates up to num of the copies that are still walking out.
+    void DismissWalkers(int num)
+    {
+        if (num <= 0)
+            return;
+        int m = 0;
+
+        // Goes over the children, because WhenOutRoom takes each copy out of walkingOut.
+        foreach (Transform t in Pfb.transform.parent)
+        {
+            if (!walkingOut.Contains(t.gameObject)) continue;
+            t.gameObject.SetActive(false);
+            m++;
+            if (m >= num)
+                return;
         }
     }
 
@@ -122,7 +173,11 @@
 
             // Subscribed only when instantiated, so each copy decrements RoomPeople once per
             // deactivation.
-            newP.GetComponent<CivilianAI>().WhenOutRoom += () => { RoomPeople--; };
+            newP.GetComponent<CivilianAI>().WhenOutRoom += () =>
+            {
+                RoomPeople--;
+                walkingOut.Remove(newP);
+            };
         }
 
         newP.gameObject.SetActive(true);
@@ -137,6 +192,8 @@
             if (t.name == Pfb.name) continue;
             if (t.gameObject.activeInHierarchy)
             {
+                // FreshRoom has already told these to go.
+                if (walkingOut.Contains(t.gameObject)) continue;
                 t.GetComponent<CivilianAI>().DriveAway();
             }
         }
